The geotagging detail screen never stops listening to the pin clicks of the fragment it shows. Once the screen is destroyed, the fragment still refers to it, along with the whole parsed report, and a fragment that outlives a recreation would answer one tap through both the dead screen and the live one. Recreating the screen also parses the full report again even when the fragment is already there and the result goes unused. A tap should be answered once, by the live screen only, and the report should be parsed only when it is needed. What the map gets back must not change.

The activity builds or finds its fragment in OnCreate and then subscribes to OnClockInPinClick and OnClockOutPinClick with two lambdas. Each lambda calls ReturnTimecard, so each one captures the activity. Nothing takes them off again, and nothing could, because an anonymous function written inline leaves no reference to unsubscribe with. From that moment the fragment's events point at this activity for as long as the fragment lives.

That matters because ShowFragment is written for recreation: it first asks the fragment manager for a fragment under the tag and only creates one when there is none. If the one it finds is a fresh copy made by the platform, its events start empty and the fault is only an untidy reference. If it is an instance that survived, which is what happens with a retained fragment, the previous activity's lambdas are still on it and the new activity adds two more. Whether this fragment is retained today still has to be checked, but the activity should not depend on the answer.

Take a surviving fragment and one rotation. Under the present code OnClockInPinClick holds two handlers, so one tap runs ReturnTimecard twice: first on the destroyed activity, which sets a result and finishes to no purpose, then on the live one. After two rotations it is three. With the new code the old activity takes its handler off when it stops, the new one puts its own on when it starts, and the same tap runs ReturnTimecard once however often the device has turned.

The second half of the problem is what the activity carries. LoadExtras runs on every OnCreate and fills _reportFilter, _reportData, _job and _selectedEmployee, yet those fields are used only in the call to NewInstance, inside the branch where no fragment was found. Suppose the report has 500 timecards and the screen is recreated with its fragment in place. At present all 500 are deserialised into _reportData and handed to nobody, and they stay reachable through any activity a leftover handler keeps alive. With the new code that path reads none of them.

So I want two things: handlers that can be removed, and report data that lives no longer than the call that needs it. For the first I turn the lambdas into named methods, HandleClockInPinClick and HandleClockOutPinClick, since removing a method group matches on the same target and method. They take object and GeolocationTimecard, which fits the way the lambdas already use their arguments: the sender is ignored and the timecard goes straight to ReturnTimecard. Each keeps its own extra key.

For the moment of subscribing I choose OnStart and OnStop. Keeping the subscription in OnCreate and undoing it in OnDestroy would also balance, and it is the smaller step, but it leaves a stopped activity listening for as long as it sits in the background. OnResume and OnPause go too far the other way: a paused activity can still be on screen beside another window, and a tap there should count. The started state is the span in which the user can actually see and tap a pin.

The pair also stays balanced through ordinary use. If the user leaves for the home screen and comes back, OnStop removes one handler from each event and OnStart adds one, so the count returns to one. OnCreate always leaves _fragment set before OnStart runs, whichever branch ShowFragment took, so neither method needs a check of its own. I detach before calling base.OnStop and attach after base.OnStart, the usual mirrored order.

For the second I fold the reading of the extras into CreateFragment, which holds them as locals and returns the result of NewInstance. ShowFragment calls it only when the tag lookup finds nothing. The keys are the same, a missing report still becomes an empty list, and the arguments go over in the same order. One small shift is that on first launch the extras are now read after the views and the toolbar are set up rather than before; neither the view lookup nor the toolbar call in OnCreate takes anything from them, so that order carries no meaning. I could have kept the fields and cleared them afterwards, but fields that are valid for only part of a lifetime invite misuse.

Nothing changes for whoever opens the screen. The map's report fragment starts this activity with an ordinary intent, and the result is still Result.Ok with the serialised timecard under SelectedClockInTimecard or SelectedClockOutTimecard. The summary comment on the class gains a sentence about when pins are answered, because that is now a deliberate rule and someone may later be tempted to move the subscription back beside the fragment's creation.

A test should pin the count more than the wiring. Raise a clock-in click on a started screen and expect one result under the clock-in key, and do the same for clock-out. Stop and start the screen, raise the click again and still expect a single answer. Then reuse one fragment across two activity instances and check that the first, once stopped, is neither finished nor given a result by a tap. A recreation with the fragment already in place should also show the same rows as before, since that fragment was never handed the newly parsed data in the first place.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The clock-in and clock-out rows behind the map's pins; a tapped pin goes back to the map,
-    /// which centres on it.
+    /// which centres on it. Pins are answered only while the screen is started, so a fragment that
+    /// outlives the screen never calls back into it.
     /// </summary>
     [Activity(Label = "Geotagging Detail")]
     public class GeotaggingDetailReportActivity : BaseActivity
@@ -24,10 +25,6 @@
         private Toolbar _toolbar;
         private FrameLayout _frameLayout;
         private GeotaggingDetailReportFragment _fragment;
-        private GeolocationFilter _reportFilter;
-        private List<GeolocationTimecard> _reportData;
-        private Jobs _job;
-        private Employees _selectedEmployee;
 
         #endregion
 
@@ -38,23 +35,36 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.layout_fragment_container);
-            LoadExtras();
             SetViews();
             SetToolbar(_toolbar, Title);
             ShowFragment();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            AttachPinHandlers();
+        }
+
+        protected override void OnStop()
+        {
+            DetachPinHandlers();
+            base.OnStop();
         }
 
         #endregion
 
         #region Private Methods
 
-        private void LoadExtras()
+        private GeotaggingDetailReportFragment CreateFragment()
         {
             // The map puts these under the report screen's keys.
-            _reportFilter = Deserialize<GeolocationFilter>(GeotaggingReportActivity.IntentExtra.ReportFilter);
-            _reportData = Deserialize<List<GeolocationTimecard>>(GeotaggingReportActivity.IntentExtra.ReportData) ?? new List<GeolocationTimecard>();
-            _job = Deserialize<Jobs>(GeotaggingReportActivity.IntentExtra.SelectedJob);
-            _selectedEmployee = Deserialize<Employees>(GeotaggingReportActivity.IntentExtra.SelectedEmployee);
+            var reportFilter = Deserialize<GeolocationFilter>(GeotaggingReportActivity.IntentExtra.ReportFilter);
+            var reportData = Deserialize<List<GeolocationTimecard>>(GeotaggingReportActivity.IntentExtra.ReportData) ?? new List<GeolocationTimecard>();
+            var job = Deserialize<Jobs>(GeotaggingReportActivity.IntentExtra.SelectedJob);
+            var selectedEmployee = Deserialize<Employees>(GeotaggingReportActivity.IntentExtra.SelectedEmployee);
+
+            return GeotaggingDetailReportFragment.NewInstance(reportFilter, reportData, job, selectedEmployee);
         }
 
         private T Deserialize<T>(GeotaggingReportActivity.IntentExtra extra) where T : class
@@ -75,12 +85,21 @@
 
             if (_fragment == null)
             {
-                _fragment = GeotaggingDetailReportFragment.NewInstance(_reportFilter, _reportData, _job, _selectedEmployee);
+                _fragment = CreateFragment();
                 SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, _fragment, nameof(GeotaggingDetailReportFragment)).Commit();
             }
+        }
 
-            _fragment.OnClockInPinClick += (sender, timecard) => ReturnTimecard(GeotaggingReportActivity.IntentExtra.SelectedClockInTimecard, timecard);
-            _fragment.OnClockOutPinClick += (sender, timecard) => ReturnTimecard(GeotaggingReportActivity.IntentExtra.SelectedClockOutTimecard, timecard);
+        private void AttachPinHandlers()
+        {
+            _fragment.OnClockInPinClick += HandleClockInPinClick;
+            _fragment.OnClockOutPinClick += HandleClockOutPinClick;
+        }
+
+        private void DetachPinHandlers()
+        {
+            _fragment.OnClockInPinClick -= HandleClockInPinClick;
+            _fragment.OnClockOutPinClick -= HandleClockOutPinClick;
         }
 
         private void ReturnTimecard(GeotaggingReportActivity.IntentExtra extra, GeolocationTimecard timecard)
@@ -91,6 +110,16 @@
             Finish();
         }
 
+        private void HandleClockInPinClick(object sender, GeolocationTimecard timecard)
+        {
+            ReturnTimecard(GeotaggingReportActivity.IntentExtra.SelectedClockInTimecard, timecard);
+        }
+
+        private void HandleClockOutPinClick(object sender, GeolocationTimecard timecard)
+        {
+            ReturnTimecard(GeotaggingReportActivity.IntentExtra.SelectedClockOutTimecard, timecard);
+        }
+
         #endregion
     }
 }
